The CSRF filter only finds a body tag when all of the tag's bytes arrive in a single write. If the response happens to be cut in the middle of the tag, the page goes out without the script, although it has a body tag like any other page. Whether a page gets its script should not depend on where the output is cut between two writes. A tag spread over consecutive writes should be recognised too. No response bytes may be lost or reordered, and an explicit flush must still send everything written so far.

Write searches only the bytes of the current call. It takes the caller's buffer, or a copy of the requested range, and runs ByteArrayUtil.Locate on it for each form of the body tag. If no form is found, the bytes go straight to _wrappedStream and nothing about them is remembered. The comment above the segment says as much: a tag split across two Write calls is not found. The caller decides where the output is cut, and that position has nothing to do with the markup, so an ordinary page can miss its script by chance.

Suppose one of the tag forms is the five bytes of `<body`, and the page arrives as `</head><bo` followed by `dy>Hi`. Today Locate returns -1 for both calls, both pieces are passed on as they are, and the page has no script. What I need is for the second call to know that the first one ended in something that could be the start of a tag.

The smallest memory that achieves this is the tail of the output that matches the beginning of a tag form without completing it. I keep that tail in a _pending array, send everything before it immediately, and put the tail in front of the next call's bytes before searching. In the example, the first call sends the seven bytes of `</head>` and keeps the three bytes of `<bo`. The second call searches `<body>Hi`, finds the tag at index 0, and writes the script followed by those eight bytes. The result is the same as if the whole page had come in one call.

The obvious alternative is to collect the whole response and search it once at the end. That would find every split, but it would hold complete pages in memory and delay all output until the stream closes. Another option is to always hold back one byte less than the longest tag form. That is simpler, but it would delay bytes on nearly every write, even when they cannot belong to a tag. Comparing the tail with the start of each form costs a few byte comparisons, and usually nothing is held.

GetPartialTagLength does that comparison. It starts with the longest possible tail, which is the smaller of the segment length and the tag length minus one, and shortens it until the bytes match or nothing is left. Since there can be several forms for one encoding, Write keeps the largest result over all forms that were not found. A tail that turns out to be something else does no harm: `a <b` followed by `>bold` sends `a ` first, then searches `<b>bold`, finds neither a tag nor a new partial one, and sends all seven bytes. The output is still `a <b>bold`.

Once bytes can be held, every path that writes directly has to send them first, or the output would change order. That concerns the three early exits in Write. The session token or the result of ShouldInjectCsrfScript could probably change between two calls, so I cannot assume that a response which was eligible for injection once stays eligible. Each of these exits therefore calls WritePending before passing on the current buffer.

Flush needs a decision. A caller who flushes expects everything written so far to leave the filter, so I send the held bytes and then flush the wrapped stream. The price is that a tag with a flush in its middle is still missed. Keeping the bytes back through a flush would catch that case as well, but it would break what Flush promises, and I prefer the limitation, which the comment in Write states.

Close must also send the held bytes, because a response may end in something like `<bo`, and those bytes belong to the page. Until now Close had nothing to write, so a failing write could not stop it from closing the wrapped stream. I put the new write in a try block and the close in its finally block to keep it that way, and both stay inside the existing assess scope. Stream.Dispose() goes through Close, so a using block around the filter is covered too.

WritePending clears the field before it writes, so a failed write is not repeated by a later Flush or Close. The held tail is always a copy, because the caller may reuse its buffer as soon as Write returns. One visible effect remains: between two writes the wrapped stream can be a few bytes behind what the caller has written, until the next write, flush or close. The comment in InsertTextSegments also needs correcting, since the array it receives can now begin with bytes from an earlier call.

Tests should cut a small page at every position inside the tag and expect the same output as for a single write, with the script exactly once. They should also write the page one byte at a time, so that the held tail grows over several calls. Further cases are a false start such as `<b>`, a response that ends in a partial tag and is then closed, and a flush after a partial tag, which must deliver those bytes at once. One more should make the session token empty while bytes are held and check that their order is kept.

@@ -45,6 +45,11 @@
 
 		private readonly IAssessContext _assessContext;
 		
+		/// <summary>
+		/// Bytes held back from the last write because they may be the start of a body tag.
+		/// </summary>
+		private byte[] _pending = new byte[0];
+
 		private bool _disposed;
 
 		public override bool CanRead => _wrappedStream.CanRead;
@@ -88,12 +93,14 @@
 			var shouldInject = ShouldInject();
 			if (!shouldInject)
 			{
+				WritePending();
 				_wrappedStream.Write(buffer, offset, count);
 				return;
 			}
 
 			if (!CsrfHelper.ShouldInjectCsrfScript(_requestContext, _statusCode, _contentType) || _responseEncoding == null)
 			{
+				WritePending();
 				_wrappedStream.Write(buffer, offset, count);
 				return;
 			}
@@ -101,23 +108,29 @@
 			var bodyTagBytesForEncoding = _csrfHelper.GetBodyTagBytes(_responseEncoding);
 			if (bodyTagBytesForEncoding == null)
 			{
+				WritePending();
 				_wrappedStream.Write(buffer, offset, count);
 				return;
 			}
 
 			// Several byte forms of the body tag may exist for one encoding; the first one found
-			// in this buffer wins. A tag split across two Write calls is not found.
+			// in this segment wins. The segment starts with the bytes held back earlier, so a tag
+			// split across Write calls is found, unless a Flush came in between.
 			var segment = buffer;
-			if (offset != 0 || count != buffer.Length)
-			{
-				segment = new byte[count];
-				Buffer.BlockCopy(buffer, offset, segment, 0, count);
-			}
+			if (_pending.Length != 0 || offset != 0 || count != buffer.Length)
+			{
+				segment = new byte[_pending.Length + count];
+				Buffer.BlockCopy(_pending, 0, segment, 0, _pending.Length);
+				Buffer.BlockCopy(buffer, offset, segment, _pending.Length, count);
+				_pending = new byte[0];
+			}
+			var heldCount = 0;
 			foreach (var bodyTagBytes in bodyTagBytesForEncoding)
 			{
 				var index = ByteArrayUtil.Locate(segment, bodyTagBytes);
 				if (index == -1)
 				{
+					heldCount = Math.Max(heldCount, GetPartialTagLength(segment, bodyTagBytes));
 					continue;
 				}
 
@@ -132,7 +145,42 @@
 				InsertTextSegments(_wrappedStream, index, segment, script);
 				return;
 			}
-			_wrappedStream.Write(buffer, offset, count);
+			// The tail is copied because the caller may reuse its buffer.
+			_pending = new byte[heldCount];
+			Buffer.BlockCopy(segment, segment.Length - heldCount, _pending, 0, heldCount);
+			_wrappedStream.Write(segment, 0, segment.Length - heldCount);
+		}
+
+		private void WritePending()
+		{
+			if (_pending.Length == 0)
+			{
+				return;
+			}
+			// Cleared first, so that a failed write is not repeated.
+			var pending = _pending;
+			_pending = new byte[0];
+			_wrappedStream.Write(pending, 0, pending.Length);
+		}
+
+		/// <summary>
+		/// Returns how many bytes at the end of the array match the start of an incomplete tag.
+		/// </summary>
+		private static int GetPartialTagLength(byte[] bytes, byte[] tagBytes)
+		{
+			for (var length = Math.Min(bytes.Length, tagBytes.Length - 1); length > 0; length--)
+			{
+				var matched = 0;
+				while (matched < length && bytes[bytes.Length - length + matched] == tagBytes[matched])
+				{
+					matched++;
+				}
+				if (matched == length)
+				{
+					return length;
+				}
+			}
+			return 0;
 		}
 
 		private bool ShouldInject()
@@ -150,7 +198,7 @@
 		}
 		private static void InsertTextSegments(Stream baseStream, int index, byte[] bytes, byte[] csrfScript)
 		{
-			// Write passes only the bytes of the current call, so the whole array is written from
+			// Write passes any held-back bytes and those of the current call, so the whole array is written from
 			// index 0. For example, index 10 on a 50-byte buffer writes bytes 0–9, then the
 			// script, then bytes 10–49.
 			baseStream.Write(bytes, 0, index);
@@ -163,13 +211,22 @@
 			// The wrapped stream is closed inside the assess scope.
 			using (new ScopeHelper(_assessContext))
 			{
-                _wrappedStream?.Close();
+				try
+				{
+					WritePending();
+				}
+				finally
+				{
+					_wrappedStream?.Close();
+				}
             }
 			
 		}
 
 		public override void Flush()
 		{
+			// A flush sends everything written so far, even a possible start of a body tag.
+			WritePending();
 			_wrappedStream.Flush();
 		}
 
